Pruning affected segments in RemoveInValidSegments gets slow on large documents. Every affected segment triggers its own scan through the valid rows, so the cost grows with the number of affected segments times the number of rows. Pruning should cost roughly one pass over the rows, however many segments have been touched. Exactly the same entries must be kept and dropped as today.

RemoveInValidSegments takes each entry of AffectedSegments, reads its segment id, and walks validRows from the start until a segment row with the same id turns up. The walk stops at the first match, but an entry whose row sits late in the list pays for nearly the whole list, and an entry with no row pays for all of it. Both factors can be large: after a broad operation such as a replace across a document, many segments are probably affected, and the row list probably covers the whole document.

The comparison is plain equality on the segment id string, which is what a hash set answers directly. The obvious form is a set of all valid row ids, but that reads every row and holds an id for each segment row even when only one segment was touched. I prefer the reverse: put the affected ids in a set, walk the rows once, and strike out each id that is found. The set is then never larger than the number of affected segments, and the walk can stop as soon as it is empty, because nothing is left to prune. It also never goes further down the list than the furthest scan does today.

Take affected ids "5" and "9" with segment rows "1" to "5". Today the entry for "5" costs five comparisons and the entry for "9" another five, after which "9" is dropped. With the set, five lookups strike out "5" and leave "9", so the same entry is dropped. The gap widens with size: 100 affected segments matching rows 901 to 1000 of a list of 1000 segment rows cost 95,050 comparisons today, against 1000 set lookups, and the method then returns without collecting anything.

A few cases need care. With no affected segments, the present loop never touches validRows, so I return before reading it; that keeps even a null list harmless there. An empty validRows still leaves every id unmatched and clears every entry. Rows that are not segments must still be skipped before their SegmentContainer is read, which the short-circuiting condition ensures. Two containers that share an id collapse to one item in the set, but the final check goes entry by entry, so both are kept or both are dropped, as now. The default string comparer is ordinal, the same as the == used today, so case and culture play no new part.

The gathering of removals before applying them stays, since the dictionary is still being enumerated when invalid entries are found. Tests should pin down a mix of matched and unmatched ids, a different node object with the same id keeping its entry, non-segment rows being ignored, duplicate ids, and the empty case on either side. A row list that counts its enumerations could also confirm that one pass is enough for several affected segments.

@@ -18,33 +18,39 @@
 
         public void RemoveInValidSegments(IList<IRowInfo> validRows)
         {
+            if (AffectedSegments.Count == 0)
+            {
+                return;
+            }
+
+            // Ids of affected segments for which no row has been found yet.
+            var unmatchedIds = new HashSet<string>();
+            foreach (var affectedSegment in AffectedSegments.Keys)
+            {
+                unmatchedIds.Add(affectedSegment.Segment.Properties.Id.Id);
+            }
+
+            foreach (var row in validRows)
+            {
+                // Only segment rows have a segment container to compare. Matching is by segment id
+                // string, not by node reference, so a different node object with the same id keeps
+                // the entry. Once every id is matched there is nothing to prune.
+                if (row.IsSegment
+                    && unmatchedIds.Remove(row.SegmentContainer.Segment.Properties.Id.Id)
+                    && unmatchedIds.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // Removals are gathered first and applied afterwards, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
             var invalidSegments = new List<ISegmentContainerNode>();
             foreach (var kvp in AffectedSegments)
             {
-                var affectedSegmentId = kvp.Key.Segment.Properties.Id.Id;
-                var containsAffectedSegment = false;
-                foreach (var row in validRows)
-                {
-                    // Only segment rows have a segment container to compare, so other rows are
-                    // skipped.
-                    if (!row.IsSegment)
-                    {
-                        continue;
-                    }
-                    // Matching is by segment id string, not by node reference, so a different node
-                    // object with the same id keeps the entry.
-                    if (row.SegmentContainer.Segment.Properties.Id.Id == affectedSegmentId)
-                    {
-                        containsAffectedSegment = true;
-                        break;
-                    }
-                }
-
                 // An entry is dropped when no row matched; an empty validRows therefore clears
                 // every entry.
-                if (!containsAffectedSegment)
+                if (unmatchedIds.Contains(kvp.Key.Segment.Properties.Id.Id))
                 {
                     invalidSegments.Add(kvp.Key);
                 }
